A rating question template that is serialized and read back always comes out with level randomization switched off, even when the author switched it on. The opposite also happens: loading a layout 1 study file into a template that already has the setting on leaves it on, although that layout has no such setting. The setting should survive a serialization round trip, and stored data that predates it, whether serialized or a layout 1 file, should load with it off. Serialized data that exists today must still be readable, because otherwise authors lose templates or silently get the wrong level order.

RandomizeLevelOrder is one of the few parts that belong to this template in particular, and the header comment counts it among them. Yet the serialization side does not know it. The comment on the serialization constructor says outright that the flag is not among the keys read and keeps false, and the comment on GetObjectData says the same about writing. Nothing fails when that happens: the object comes back looking complete, with an author's choice quietly turned off.

The cause is a matching omission at both ends. GetObjectData finishes with FooterText and never adds the flag, and the constructor finishes by reading FooterText and never asks for it. Because the two agree with each other, no exception ever points at the gap. The formatter uses this constructor in place of the default one, so there is no other step in it that could restore the value, and a bool nobody assigns is simply false.

Take a template with RandomizeLevelOrder set to true. Under the present lines its serialized data holds no entry for the flag, and the rebuilt object has false. Under the new lines the data holds an entry named RandomizeLevelOrder with the value true, and the rebuilt object has true. A template with the flag at false gives false both ways, which is why the loss is easy to overlook when testing with defaults.

Layout 1 of the study file has the mirror image of this problem. Its reader skips six lines, and its comment says that no simple property is assigned, so the values the object already holds remain. For the flag that is wrong, because layout 1 has no place for it: the comment on that layout lists an integer, a string, an integer and three strings, all dropped. If the instance holds true before such a file is loaded, it still holds true afterwards, and that true describes neither the file nor anything the author of the file chose. With the new assignment the same load ends in false. A fresh instance holding false ends in false before and after, so the ordinary case does not move.

Both halves follow one rule, which is that data written before the setting existed means the setting is off. I want that rule stated in the header comment too, since it covers study files and serialized data alike and is otherwise spread over two readers that sit far apart.

The delicate part is reading serialized data that already exists. The obvious line would be a GetBoolean call next to the other reads, but SerializationInfo throws a SerializationException when a name is missing. Every template serialized so far lacks this entry, so that one line would trade a lost flag for a template that cannot be read at all. The read therefore has to find out first whether the entry is there.

SerializationInfo offers no public test for a name, but it can be enumerated, and each entry carries its Name. So I put the lookup into a small private method that walks the entries, and reads the value only on a match. With data that has the entry set to true it returns true; with older data the loop ends and it returns false, which is exactly what the constructor leaves in place today. The cost is one pass over little more than a dozen entries, which does not matter.

Catching SerializationException around GetBoolean would be shorter, but I prefer not to. An exception would then be the normal path for all older data, and the handler could not tell a missing entry from another serialization failure, which should still surface. For a similar reason I call info.GetBoolean after the match instead of casting the entry's Value to bool: a formatter may hand over values in another representation, and GetBoolean goes through its converter just as the GetString and GetValue reads rely on SerializationInfo for theirs.

The key follows the pattern of the existing ones and is simply the property name. I write it last, after FooterText, so the entries that are there today keep their names and their order. Since reading goes by name, a program version that does not know the new entry should probably just ignore it, though that direction is worth one manual check if serialized data is ever passed between different versions. What cannot be repaired is data already written from a template with the flag on: the information is not in it, and false is the only honest answer.

I leave two neighbouring things alone. QstOffset is also absent from the serialized keys, but nothing here tells whether it is a setting an author chooses or a working value, so I only keep the comments truthful about its staying at 0. The other simple properties in the layout 1 reader still keep what the object holds. That reader does skip six values which may correspond to some of them, but the comment does not say which is which, and assigning them on a guess could put a wrong value into a template. The study file layout itself does not change at all, because the layout 1 reader still consumes the same lines in the same order.

Several comments become false with this and have to be corrected together with the code: the one on the serialization constructor, the one on GetObjectData, and the one on the layout 1 reader with its claim that no simple property is assigned. I also want the lookup method to say why it does not just call GetBoolean, since that is the simplification somebody would be tempted to make later.

Tests should pin down four things. A round trip with the flag on gives true, and one with it off gives false. A SerializationInfo filled with only the thirteen keys of today still builds a template, with the flag false and no exception. A layout 1 file loaded into an instance whose flag is true ends with false. And the other values, such as FooterText, come back from the round trip as they do now, so that the added entry is shown to disturb nothing.

@@ -4,8 +4,9 @@
  * parameterless constructor sets defaults, Load picks a reader from the version line and asks
  * before converting an old layout, Save writes only the current layout, and there is also
  * ISerializable key/value data. Its own parts are a row label width, a scale header text and a
- * flag for randomizing levels. Its output depends only on the template and the symbol tables, with
- * no exercise-wide counts.
+ * flag for randomizing levels. Study files and serialized data written before that flag existed
+ * load with it off. Its output depends only on the template and the symbol tables, with no
+ * exercise-wide counts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// Used by the formatter in place of the default constructor, so every value comes from
-        /// stored keys. RandomizeLevelOrder and QstOffset are not among the keys read, so here they
-        /// keep false and 0.
+        /// stored keys. All keys are required except RandomizeLevelOrder, which data serialized
+        /// before that key was written does not have; it is then false. QstOffset is not among the
+        /// keys read, so here it keeps 0.
         /// </summary>
         public CACARatTemplate(SerializationInfo info, StreamingContext context)
         {
@@ -80,6 +82,8 @@
             AnchorText = (FormattedText) info.GetValue("AnchorText", typeof(FormattedText));
             LevelText = (FormattedText) info.GetValue("LevelText", typeof(FormattedText));
             FooterText = (FormattedText) info.GetValue("FooterText", typeof(FormattedText));
+            // Not a plain GetBoolean, because older data has no such key.
+            RandomizeLevelOrder = ReadRandomizeLevelOrder(info);
         }
         
         [ContractInvariantMethod]
@@ -281,11 +285,16 @@
         
         /// <summary>
         /// Layout 1 has an integer, a string, an integer and three strings before the anchors.
-        /// These are read and dropped only to align the stream. No simple property is assigned and
-        /// ErrorString is not read, so those keep the values the object already holds.
+        /// These are read and dropped only to align the stream. RandomizeLevelOrder came with
+        /// layout 2, so a layout 1 file always means false, whatever the object held before. No
+        /// other simple property is assigned and ErrorString is not read, so those keep the values
+        /// the object already holds.
         /// </summary>
         private void ReadStudyFileVersion1(StudyFile oStudyFile)
         {
+            // Nothing is read for this; the layout has no line for the flag.
+            RandomizeLevelOrder = false;
+
             oStudyFile.Stream.ReadLineInt32();
 
             oStudyFile.Stream.ReadLine();
@@ -384,9 +393,10 @@
         }
 
         /// <summary>
-        /// The keys must match the serialization constructor. RandomizeLevelOrder is not among
-        /// them, and the nested objects are passed to the formatter whole, so their types must be
-        /// serializable.
+        /// The keys must match the serialization constructor. RandomizeLevelOrder joined them
+        /// later than the others, so it is written last and is the only key that may be missing
+        /// when reading. QstOffset is not among them. The nested objects are passed to the
+        /// formatter whole, so their types must be serializable.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -403,6 +413,28 @@
             info.AddValue("AnchorText", AnchorText);
             info.AddValue("LevelText", LevelText);
             info.AddValue("FooterText", FooterText);
+            info.AddValue("RandomizeLevelOrder", RandomizeLevelOrder);
+        }
+
+        /// <summary>
+        /// Returns the stored RandomizeLevelOrder value, or false when the data was serialized
+        /// before that key was written. GetBoolean throws for a missing key, so the entries are
+        /// searched by name first. Catching that exception instead would also hide other
+        /// serialization failures.
+        /// </summary>
+        private static bool ReadRandomizeLevelOrder(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RandomizeLevelOrder")
+                {
+                    // GetBoolean converts the value if the formatter did not store it as a bool,
+                    // which a cast of entry.Value would not do.
+                    return info.GetBoolean("RandomizeLevelOrder");
+                }
+            }
+
+            return false;
         }
     }
 }
